The user-files data version is written straight over its only copy. The file is emptied before the new content goes in, so a crash, a full disk or a failed serialization midway leaves it cut short. After that, every read of UserFileDataVersion fails, and the earlier version is lost.

An interrupted save should leave the earlier stored version intact. If the file is later found damaged, the last good version should be returned when there is one; otherwise the read should fail as it does now. A missing file must still give null, and the file's location and format must not change. Extra files beside it are acceptable.

The UserFileDataVersion setter opens UserFilesDataVersion.xml under local application data with FileMode.Create and serializes directly into that stream. Create truncates an existing file the moment it is opened, before the serializer has produced a single byte. From then until the stream is closed, the only stored copy of the data version is incomplete.

The comment beneath the write says that a throwing write keeps the previous value, and for the cached field that is true. It is not true of the disk. If Serialize throws, the process goes on reporting the earlier description from memory while the file is already empty or partial. The disagreement only comes to light in the next process, which has no cached value and has to read the file.

The reading side has no answer to that. ReadUserFilesDataVersion treats a missing file as null, but a file that exists goes straight to Deserialize. For content it cannot parse, XmlSerializer throws InvalidOperationException, and nothing there catches it. The getter caches only a value that was actually returned, so each later read tries again and fails again until somebody sets a new version or removes the file by hand.

Take a stored description A and a save of B that dies right after the stream is opened. Under the present lines the file is zero bytes long, A is gone, B never arrived, and the next read throws InvalidOperationException because there is no root element. Under the new lines B is being written to a sibling file with the .new suffix, so UserFilesDataVersion.xml still holds A in full and the next read returns A. The abandoned sibling does no harm, since the next save opens it with FileMode.Create and overwrites it.

So the first half of the work is to write elsewhere and swap. The new content goes into the sibling, is flushed through to disk with Flush(true), and only after the stream is closed does it take the real name. The sibling sits in the same folder, which keeps the swap on one volume. When no current file exists, File.Move is enough; when one does, File.Replace does the swap and can keep the outgoing file under a backup name in the same call.

The second half is that backup. Swapping protects against an interrupted save, but not against a file damaged afterwards by a disk fault or by something else writing to it. As File.Replace can retain the outgoing file at no extra cost, the read gets something to fall back on. A simpler alternative is to catch the exception in the reader and return null, but null already means that no version has been stored. A caller that treats null as a fresh profile would probably do the wrong thing to existing user files, so I do not want damage to look like absence.

The backup must never be overwritten with rubbish. Suppose the current file is damaged, the backup holds A, and a caller now saves C. Replacing blindly would move the damaged file over A. I therefore check that the current file deserializes before letting it become the backup; if it does not, I pass null as the backup name, so the damaged file is discarded and A stays where it is. The check costs one small extra read per save, which is nothing for a value that probably changes only when the user data layout does.

The missing-file case needs care as well. Today an absent UserFilesDataVersion.xml gives null, and deleting it is a plausible way to reset the state, so the backup is consulted only when the main file exists and cannot be parsed. For the same reason, a save that finds no main file deletes any leftover backup after the move. Otherwise a version from before the reset could come back much later. The price is that if File.Replace fails in the rare state where the old file has already been renamed, the next read gives null although a backup exists. The setter will have thrown in that case, and I accept that in exchange for keeping the meaning of a missing file.

The reader catches only InvalidOperationException. A file that is locked or denied fails when the FileStream is opened, outside the serializer, with an IOException or UnauthorizedAccessException, and those still reach the caller. A locked file is not a damaged one, and quietly answering with an older version because another process holds the file for a moment would be wrong. An I/O failure while opening the backup also surfaces as itself.

When the main file is damaged and the backup is missing or damaged too, the bare throw passes on the original exception, so callers see the same failure as now. When the backup is good, the getter caches what it returns like any other description. Reading does not repair the main file, because a property read that writes to disk would be a surprise; the next save puts a good file in place. The returned version can be older than the last one saved, which a caller comparing versions probably handles by doing some migration work again.

I use the File.Replace overload that ignores metadata errors. Failing to merge attributes or access lists should not fail the save of a short XML file when the old code, which wrote in place, never had to merge anything. The setter still updates the field only after the write method returns, so the cache comment stays correct, and the disk now keeps the earlier value as well in the interrupted cases I describe.

For the rest of the program nothing changes in shape. ICore exposes this object as IInstallationDescription, and no public member changes its type or name. The main file keeps its path and its serialized form, so a file saved before this change is read as it is. The header comment has to describe the sibling files, and the constructor comment about who shares the serializer needs to cover the backup too.

A test should pin down five things: saving A then B leaves B in the main file and A in the backup; truncating the main file after that makes a fresh instance return A; saving C over that truncated file keeps A in the backup; deleting the main file gives null even with a backup present; and a truncated main file with no backup still throws InvalidOperationException. Every read assertion needs a new InstallationDescription, because the instance that did the saving answers from its field. The path comes from Environment.GetFolderPath, so such a test has to put the real files aside and restore them.

@@ -4,7 +4,9 @@
  * through the core's registry wrapper, and the user-files data version is kept in an XML file
  * under local application data. DisplayName, Version and UserFileDataVersion are cached in fields
  * after their first non-null read. The UserFileDataVersion setter writes the file first and then
- * updates the cache.
+ * updates the cache. The new content is completed in a sibling file and then swapped in, so an
+ * interrupted write leaves the stored version intact. The file it replaces is kept as a backup,
+ * which is read when the main file exists but cannot be parsed.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,11 @@
 {
 	internal sealed class InstallationDescription : IInstallationDescription
 	{
+		private const string UserFilesDataVersionFileName = "UserFilesDataVersion.xml";
+		// Appended to the full path of the data version file.
+		private const string NewFileSuffix = ".new";
+		private const string BackupFileSuffix = ".bak";
+
 		private readonly ICore core;
 		private string displayName;
 		private Version version;
@@ -26,8 +33,8 @@
 		public InstallationDescription(ICore core)
 		{
 			this.core = core;
-			// The serializer is built on first use and shared by the getter's read and the
-			// setter's write.
+			// The serializer is built on first use and shared by every read and write of the
+			// data version file and its backup.
 			xmlSerializer = new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(UserFilesDataVersionDescription)));
 		}
 
@@ -107,14 +114,7 @@
 			}
 			set
 			{
-				var localApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-				var pathToStoreDataVersionXml = localApplicationData + @"\UserFilesDataVersion.xml";
-
-				using (var reader = new System.IO.FileStream(pathToStoreDataVersionXml,
-					System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
-				{
-                    xmlSerializer.Value.Serialize(reader, value);
-				}
+				WriteUserFilesDataVersion(value);
 
 				// The cache changes only after the write completes, so a throwing write keeps the
 				// previous value.
@@ -122,20 +122,92 @@
 			}
 		}
 
+		private static string GetUserFilesDataVersionPath()
+		{
+			var localApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			return localApplicationData + @"\" + UserFilesDataVersionFileName;
+		}
+
+		private void WriteUserFilesDataVersion(UserFilesDataVersionDescription description)
+		{
+			var pathToStoreDataVersionXml = GetUserFilesDataVersionPath();
+			var newPath = pathToStoreDataVersionXml + NewFileSuffix;
+			var backupPath = pathToStoreDataVersionXml + BackupFileSuffix;
+
+			// The stored file is not touched until the new content is complete on disk. A sibling
+			// left over from an interrupted write is overwritten here.
+			using (var writer = new System.IO.FileStream(newPath,
+				System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+			{
+				xmlSerializer.Value.Serialize(writer, description);
+				writer.Flush(true);
+			}
+
+			if (!System.IO.File.Exists(pathToStoreDataVersionXml))
+			{
+				// A backup without a main file belongs to a state that was removed, so it must
+				// not come back later.
+				System.IO.File.Move(newPath, pathToStoreDataVersionXml);
+				System.IO.File.Delete(backupPath);
+				return;
+			}
+
+			// A damaged file is discarded instead of replacing a good backup.
+			UserFilesDataVersionDescription current;
+			var currentIsGood = TryDeserializeUserFilesDataVersion(pathToStoreDataVersionXml, out current);
+			System.IO.File.Replace(newPath, pathToStoreDataVersionXml, currentIsGood ? backupPath : null, true);
+		}
+
 		private UserFilesDataVersionDescription ReadUserFilesDataVersion()
 		{
-			var localApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-			var pathToStoreDataVersionXml = localApplicationData + @"\UserFilesDataVersion.xml";
+			var pathToStoreDataVersionXml = GetUserFilesDataVersionPath();
 
 			// A missing file gives null; the getter caches only non-null values, so the file is
 			// checked again on the next read.
 			if (!System.IO.File.Exists(pathToStoreDataVersionXml))
 				return default(UserFilesDataVersionDescription);
 
-			using (var reader = new System.IO.FileStream(pathToStoreDataVersionXml,
-                System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None))
-			{
-                return (UserFilesDataVersionDescription)xmlSerializer.Value.Deserialize(reader);
+			try
+			{
+				return DeserializeUserFilesDataVersion(pathToStoreDataVersionXml);
+			}
+			catch (InvalidOperationException)
+			{
+				// The serializer reports unreadable content with this type. Without a good backup
+				// the original failure goes to the caller.
+				UserFilesDataVersionDescription backup;
+				if (!TryDeserializeUserFilesDataVersion(pathToStoreDataVersionXml + BackupFileSuffix, out backup))
+					throw;
+
+				return backup;
+			}
+		}
+
+		// Returns false for a missing file or unreadable content; failures to open the file are
+		// not caught.
+		private bool TryDeserializeUserFilesDataVersion(string path, out UserFilesDataVersionDescription description)
+		{
+			description = default(UserFilesDataVersionDescription);
+			if (!System.IO.File.Exists(path))
+				return false;
+
+			try
+			{
+				description = DeserializeUserFilesDataVersion(path);
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+		}
+
+		private UserFilesDataVersionDescription DeserializeUserFilesDataVersion(string path)
+		{
+			using (var reader = new System.IO.FileStream(path,
+				System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None))
+			{
+				return (UserFilesDataVersionDescription)xmlSerializer.Value.Deserialize(reader);
 			}
 		}
 	}
